The duplicate-username test only checks a single rename pass. Nothing shows that running the rename again leaves users that were already renamed untouched. A pass that keeps adding suffixes such as a second _old would go unnoticed. The test should prove that a repeat pass changes nothing.

Today the test saves three Windows users, keyed S-1 to S-3, whose usernames differ only in case. It calls RenameDuplicateUsernames once, reads the users back ordered by UserKey and checks for "Dom\\ann", "dom\\ANN_old" and "DOM\\Ann_old1". That pins the first pass. It says nothing about what the method does when the names no longer collide. The method is probably a maintenance step that can run more than once against the same data. If it is not idempotent, every run would rename users further, for example to "dom\\ANN_old_old". That is the weakness a maintainer would cover next.

The most direct way to show this is to call RenameDuplicateUsernames a second time in the same test and expect exactly the same three names. The read-back query is then needed twice. Rather than repeat the OfType<WindowsUser>().OrderBy(UserKey) chain inline, I move it into a small private helper beside FindAsync. The helper goes through Get<IUserDatabase>() like the other helpers, so it reads through the same scope as the service. It returns an IEnumerable<string> of usernames, which keeps the assertion shape that Assert.Equal already takes with a collection expression here. The local `database` is still used for seeding, so it stays.

Here is a concrete example. After the first pass the stored names are "Dom\\ann", "dom\\ANN_old" and "DOM\\Ann_old1". Compared case-insensitively these are three distinct names, so a correct second pass finds no duplicates. The new assertion expects the same ordered list again. Under the present lines this second pass is never exercised, so a result such as "dom\\ANN_old_old" could not fail anything. Under the new lines it fails the second Assert.Equal.

No existing check is loosened. The first-pass expectation and its comment about counting suffixes up from a bare _old stay as they are, and the allowed-operations part of the test is untouched. The helper's order comes from UserKey, which matches the comment above the first assertion, so that comment remains true.

@@ -297,10 +297,13 @@
 
         await _users.RenameDuplicateUsernames(default);
 
-        var windowsUsers = (await database.GetAllAsync(default)).OfType<WindowsUser>().OrderBy(user => user.UserKey);
         // Ordered by key: the first keeps its name, the second gets _old and the third _old1, so
         // suffixes count up from a bare _old.
-        Assert.Equal(["Dom\\ann", "dom\\ANN_old", "DOM\\Ann_old1"], windowsUsers.Select(user => user.Username));
+        Assert.Equal(["Dom\\ann", "dom\\ANN_old", "DOM\\Ann_old1"], await GetWindowsUsernamesAsync());
+        // The renamed names no longer collide, so a second pass changes nothing and suffixes do not
+        // pile up on users that were already renamed.
+        await _users.RenameDuplicateUsernames(default);
+        Assert.Equal(["Dom\\ann", "dom\\ANN_old", "DOM\\Ann_old1"], await GetWindowsUsernamesAsync());
 
         var operations = await _users.GetAllowedOperationsAsync([_administrator], _administrator.UserId);
         // For the administrator viewing itself, the list holds View, Compare, Edit and Delete.
@@ -325,6 +328,12 @@
     /// </summary>
     private async Task<ServerUser?> FindAsync(int userId) => (await Get<IUserDatabase>().GetAsync(UserDatabaseQuery.All.WithUserIds(userId), default)).SingleOrDefault();
 
+    /// <summary>
+    /// Usernames of the stored Windows users, ordered by user key.
+    /// </summary>
+    private async Task<IEnumerable<string>> GetWindowsUsernamesAsync() =>
+        (await Get<IUserDatabase>().GetAllAsync(default)).OfType<WindowsUser>().OrderBy(user => user.UserKey).Select(user => user.Username);
+
     private async Task SetCustomWorkTimesAsync(params CustomWorkTime[] customWorkTimes)
     {
         using var updater = await Get<GlobalAppSettings>().GetUpdaterForGlobalScopeAsync();
